A database destination can list the databases of a connection but cannot keep one. Setting its Database property is silently ignored, and reading it always gives the connection's own database, so picking another database has no effect.

Let the destination remember a database chosen on its connection and report it as Database, with listeners told when the choice changes. Clearing it, or naming the connection's own database, goes back to following the connection. Switching connections forgets the choice. A non-string Database value should fail as a wrong connection value does. The database list must still offer the current choice when the server does not report it as online.

The destination exposes Database as a property like the others, yet only half of it works. GetProperty answers with connectionSupport.Database, or null without a connection, and SetProperty explicitly steps around Database, so a value handed in for it disappears without any sign. At the same time GetDatabases produces a list of names that somebody is evidently meant to pick from. The class can offer the choice and has nowhere to put the answer.

The cause is simply that the only state held is the connection. There is one field, connectionSupport, and the database is derived from it on every read. To honour a choice I need a second piece of state tied to the first, and the rules for how the two interact are where most of the care goes.

One way would be to push the chosen name into the connection itself. I reject that. The connection object is probably shared with the rest of the shell, so redirecting it from a destination picker would move other users of that connection to another database. I also only see Database being read on it here, and I have no ground to assume it can be assigned. Keeping the name in the presenter leaves the connection alone.

So I add a chosenDatabase field, null while nothing is chosen, and a Database property that returns the choice or falls back to the connection's own database. GetProperty then just returns Database. With a connection whose database is "Sales" and no choice made, a read gives "Sales" both now and afterwards, so anyone who never sets the property sees no difference.

The difference appears on setting. Take that same connection and a SetProperty call for Database with "Archive". Under the present lines the call does nothing and the next GetProperty for Database still returns "Sales". Under the new lines the presenter stores "Archive", raises the notification once, and the next read returns "Archive". Reading Connection still returns the same connection object, since its branch is not affected.

Not every value should count as a choice. Null and an empty name clear it, which gives a picker a way back. I also treat the connection's own database as no separate choice: setting "Sales" on the "Sales" connection leaves the field null. Code that copies properties from one destination to another may well pass that name today, and it should keep getting a Database that follows the connection instead of one frozen at the moment of copying. The price is that an explicit pick of the same name is not pinned if the connection later moves, which I accept as it matches what happens now.

A database name only means something on a particular server, so replacing the connection has to drop the choice. I clear the field right after the new connection is stored and before ConnectionSupportChanged is raised, so that a handler reading Database inside the event already gets the new connection's database. If "Archive" is chosen on one connection and the destination is then pointed at another whose database is "Stock", Database reads "Stock". The early return for the same instance stays, so setting the current connection again keeps the choice.

This makes order matter: a database set before any connection is dropped, because there is nothing to attach it to. I considered holding such a name until a connection arrives, but then a connection change would sometimes keep a name and sometimes forget it, and a stale name could land on the wrong server. Connection first, then database is the easier rule to explain, and I state it in the comment in SetProperty. Since a database set too early is ignored today as well, nobody loses anything.

Listeners need to hear about a new choice, and ConnectionSupportChanged is the wrong signal for it: a handler of that event may reload the database list or reset its controls, which would be wasteful or even undo the pick. I add a separate DatabaseChanged event for a change of the choice alone. A change of connection raises only ConnectionSupportChanged, which already implies that the database may differ, and the comment on the new event says so. Setting the same choice twice raises nothing the second time.

SetProperty casts the value for the connection properties and lets a wrong type throw InvalidCastException. I use the same plain cast to string for Database. Swallowing a wrong type would bring back the silent loss I am trying to remove. It does mean that a caller passing something other than a string for Database now gets an exception where the value used to be ignored; null still passes the cast and clears. Unsupported properties continue to be dropped.

GetDatabases needs a small addition. Its query asks for rows with state 0 only, so a chosen database that has since gone offline, or a name typed by hand, would be missing and a picker could not show the current choice. When the list is read for the destination's own connection and lacks the choice, I put it first. For any other connection the choice is irrelevant and the list is exactly what the query returns. The comparison is exact, because whether names differ by case depends on the server; "archive" typed against a listed "Archive" therefore appears as an extra entry, which is better than hiding a name that may be distinct.

The class is registered for both IDatabaseDestinationPresenter and IConnectionDestinationPresenter, so neither registration may be disturbed. The additions are new public members on the class, and no existing signature changes. I still have to check that whatever carries out work against a destination reads the Database property and does not go straight to the connection, since such code would ignore the choice; that would be a follow-up elsewhere. The opening comment says Database cannot be set, so it has to be rewritten too.

Tests should pin the pairings: no choice reads the connection's database; a choice reads back and raises DatabaseChanged once; null, an empty string and the connection's own name all clear it; a new connection drops it before ConnectionSupportChanged is seen, without raising DatabaseChanged; the same connection set again keeps it; a database set without a connection is ignored; an integer for Database throws InvalidCastException. For the list, a query result of "master" and "Sales" with "Archive" chosen should give "Archive", "master", "Sales", and only the last two when another connection is asked about.

@@ -1,11 +1,13 @@
 /*
  * Holds the connection chosen for a database destination and serves it through the generic
  * destination property calls. Connection, DataConnectionSupport and ConnectionInfo all read and
- * write the same IDataConnectionSupport, while Database reads that connection's database and
- * cannot be set. A change of connection raises ConnectionSupportChanged, and the destination
- * counts as valid only while a connection is set. GetConnections builds the list a picker offers
- * from the connection service, and GetDatabases lists a connection's databases through a SQL
- * Server query.
+ * write the same IDataConnectionSupport. Database reads the database chosen on that connection,
+ * or the connection's own database while none is chosen, and setting it makes or clears the
+ * choice. A change of connection drops the choice and raises ConnectionSupportChanged, while a
+ * change of the choice alone raises DatabaseChanged. The destination counts as valid only while
+ * a connection is set. GetConnections builds the list a picker offers from the connection
+ * service, and GetDatabases lists a connection's databases through a SQL Server query, together
+ * with the chosen one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,20 +25,33 @@
 	{
 		private IDataConnectionSupport connectionSupport;
 
+		// Null while the destination uses the connection's own database. Never set without a
+		// connection.
+		private string chosenDatabase;
+
 		public event System.EventHandler ConnectionSupportChanged;
+
+		/// <summary>
+		/// Raised when a database is chosen or the choice is cleared on the same connection. A
+		/// change of connection raises only ConnectionSupportChanged, even if it drops a choice.
+		/// </summary>
+		public event System.EventHandler DatabaseChanged;
 
 		public IDataConnectionSupport ConnectionSupport
 		{
 			get { return connectionSupport; }
 			set
 			{
-				// Setting the same instance again raises no ConnectionSupportChanged, and neither
-				// does setting null when no connection is chosen.
+				// Setting the same instance again raises no ConnectionSupportChanged and keeps the
+				// chosen database. Setting null when no connection is chosen raises nothing either.
 				if (ReferenceEquals(connectionSupport, value))
 				{
 					return;
 				}
 				connectionSupport = value;
+				// The name was chosen on the previous connection. It goes before the event, so
+				// that handlers already read the database of the new connection.
+				chosenDatabase = null;
 				ConnectionSupportChanged?.Invoke(this, System.EventArgs.Empty);
 			}
 		}
@@ -47,6 +62,39 @@
 		public bool IsValid
 		{
 			get { return connectionSupport != null; }
+		}
+
+		/// <summary>
+		/// The name of the database the destination stands for: the chosen one, or the
+		/// connection's own while none is chosen. Null without a connection.
+		/// </summary>
+		public string Database
+		{
+			get
+			{
+				if (connectionSupport == null)
+				{
+					return null;
+				}
+				return chosenDatabase ?? connectionSupport.Database;
+			}
+			set
+			{
+				// Without a connection the name is dropped. Null, an empty name and the
+				// connection's own database all mean that there is no separate choice, and
+				// Database follows the connection again.
+				string database = null;
+				if (connectionSupport != null && !string.IsNullOrEmpty(value) && value != connectionSupport.Database)
+				{
+					database = value;
+				}
+				if (chosenDatabase == database)
+				{
+					return;
+				}
+				chosenDatabase = database;
+				DatabaseChanged?.Invoke(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -74,17 +122,27 @@
 			}
 			if (property == Controls.DestinationProperty.Database)
 			{
-				return connectionSupport != null ? connectionSupport.Database : null;
+				return Database;
 			}
 			return connectionSupport;
 		}
 
 		public void SetProperty(Controls.DestinationProperty property, object value)
 		{
-			// A value given for Database, or for an unsupported property, is dropped. The other
-			// three cast the value, so an object that is not an IDataConnectionSupport throws
-			// InvalidCastException, while null clears the choice.
-			if (property != Controls.DestinationProperty.Database && IsPropertySupported(property))
+			// A value given for an unsupported property is dropped.
+			if (!IsPropertySupported(property))
+			{
+				return;
+			}
+			// The value is cast, so an object that is neither a string for Database nor an
+			// IDataConnectionSupport for the other three throws InvalidCastException, while null
+			// clears the choice. The connection has to be set before the database, because a
+			// change of connection drops the chosen database.
+			if (property == Controls.DestinationProperty.Database)
+			{
+				Database = (string)value;
+			}
+			else
 			{
 				ConnectionSupport = (IDataConnectionSupport)value;
 			}
@@ -119,8 +177,8 @@
 			{
 				return databases;
 			}
-			// The callback fills the local list, which comes back sorted by name and is empty when
-			// no row matches.
+			// The callback fills the local list, sorted by name. It stays empty when no row
+			// matches.
 			QueryHelper.ExecuteUncommitedReader(connectionSupport, "SELECT name FROM sys.databases WHERE state = 0 ORDER BY name", delegate (IDataReader reader)
 			{
 				while (reader.Read())
@@ -128,6 +186,12 @@
 					databases.Add(reader.GetString(0));
 				}
 			});
+			// The chosen database goes first when its own connection does not list it, for example
+			// because it is offline, so the picker can still show the current choice.
+			if (chosenDatabase != null && ReferenceEquals(connectionSupport, ConnectionSupport) && !databases.Contains(chosenDatabase))
+			{
+				databases.Insert(0, chosenDatabase);
+			}
 			return databases;
 		}
 	}
